The contact screen's call-tech and email-tech commands can be assigned, but whatever is assigned is silently thrown away and the built-in phone call or email draft runs instead. A derived screen that wants its own support address therefore has no effect through these properties. An assigned command should be the one that runs, and should decide whether the button is enabled, even if it is assigned after the page is already bound. Assigning null should give the built-in action. Reading either property repeatedly should return the same command object. Without an assignment, both actions stay as they are.

OnCallTechClicked and OnEmailTechClicked both look like ordinary settable properties, but their setters are empty. The getter builds a new Command around the hard-coded launcher call each time it is read, so nothing an assignment supplies can ever come back out. The comments beside the setters admit this, but the compiler and the caller get no hint of it.

This matters because PostLoginContactPageViewModel derives from this class and assigns OnEmailTechClicked a command that mails customerServiceInfo.TechSupportEmail. If that class overrides the property with storage of its own, the assignment works there. If it relies on the inherited setter, the support address it chose is dropped and the draft goes to the address fixed here. Which of the two applies still has to be checked, but the base property should be right either way.

The smallest remedy is a nullable field per property, with the getter returning the field or a fresh built-in command. That fixes assignments made before the page binds. It does nothing for a button that has already read the property, because the button keeps the command it got. Raising a property change would normally cover that, but whether the base view model offers a way to do so is something I would have to check, and I do not want to depend on a guess.

So I prefer to hand out one lasting command per property and let an assignment change what that command runs. The button keeps its reference, the next tap reaches the new behaviour, and no binding has to be refreshed. I put this in a small private nested class, ReplaceableCommand, since both properties need exactly the same mechanics and nothing outside the view model needs to know about it.

The built-in actions move into the constructor, where each is wrapped once, after launcher has been obtained. The phone number, the address, the subject and the use of GetEmailBody carry over unchanged. The email lambda still calls GetEmailBody when it executes, not when it is constructed, so the body keeps being rebuilt for every draft. The fields can be readonly because only the inner target changes.

Take a concrete case: a test assigns OnCallTechClicked a command that increments a counter starting at 0, then reads the property and executes it. Under the present lines the counter stays 0 and launcher.Call runs with the built-in number. Under the new lines the counter becomes 1 and launcher.Call is not reached. The same holds if the test reads the property first, assigns afterwards and executes the reference it already holds.

Enablement has to follow as well. Suppose the assigned command's CanExecute returns false. Today the getter gives a Command without a can-execute function, so CanExecute returns true and the button is live. With the new lines CanExecute asks the current target and returns false. For a bound button to notice, ReplaceableCommand raises CanExecuteChanged upon replacement and also forwards the event whenever the current target raises it. It unsubscribes from the old target first, so a replaced command can no longer disturb the button.

Null needs a defined meaning. Today assigning null leaves the built-in action working, simply because every assignment does. Storing null would turn a harmless statement into a null reference on the next tap. Falling back to the built-in command keeps that statement safe, and also gives a caller a way to undo an earlier replacement. I think this is more useful than throwing.

There is one trap in handing out a wrapper: a caller may read the property and assign the same object back. Replacing the target with the wrapper itself would make Execute call itself without end. Replace therefore returns at once when it is given its own instance, which leaves whatever was current in place. Wrapping one view model's command in another's remains fine, as long as the two do not point at each other.

Two effects are visible to callers. Reading a property twice now gives the same object where it used to give two distinct ones, which suits a command that others subscribe to. Also, the object read back after an assignment is the wrapper and not the assigned instance, and its runtime type is no longer Command. The declared type is ICommand, so binding and executing work as before, but any code that casts the result to Command would need a look; that is probably rare.

CanExecuteChanged is raised on whichever thread performs the assignment. A view model constructor or a UI callback is the usual place for that, so I do not add any marshalling. The class needs the System namespace for EventHandler and EventArgs, which is the only import required. The comments that describe discarded assignments and fresh commands become false, so they are reworded, and the file's opening comment gains a sentence on replacement.

Tests should pin down that an assigned command runs instead of the launcher for both properties, that a reference taken before the assignment follows it, and that null restores the built-in action. They should also check that CanExecuteChanged fires once on replacement, that a replaced target's later events are not forwarded, and that assigning a property its own value neither recurses nor loses the current target. A last check without any assignment should confirm that the call and the draft still go out as they do now.

@@ -2,13 +2,15 @@
  * Drives the contact screen shown before login. Its commands go back to the login page, start a
  * phone call to tech support, or open an email draft whose body carries device and app details for
  * support. Services come from the injected dependency service, and the email body is rebuilt from
- * them each time the email command runs.
+ * them each time the email command runs. Assigning the call or email command replaces what it does,
+ * also for a button that is already bound to it.
  */
 using GALNONIX.Mobile.TorbeMex.Helpers;
 using GALNONIX.Mobile.TorbeMex.Views.Login;
 using GALNONIX.Mobile.Shared;
 using GALNONIX.Mobile.Shared.Helpers;
 using GALNONIX.Mobile.Shared.Services;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,6 +24,9 @@
 
         protected readonly Launcher launcher;
         protected readonly UnsecurePersistentCache unsecureCache;
+
+        private readonly ReplaceableCommand callTechCommand;
+        private readonly ReplaceableCommand emailTechCommand;
 
         /// <summary>
         /// The chained constructor runs first and then the footer is hidden, so only this
@@ -44,6 +49,10 @@
             appInfo = dependencyService.Get<IAppInfo> ();
             launcher = dependencyService.Get<Launcher> ();
             unsecureCache = dependencyService.Get<UnsecurePersistentCache> ();
+
+            callTechCommand = new ReplaceableCommand (new Command (() => launcher.Call ("15550100199")));
+            emailTechCommand = new ReplaceableCommand (new Command (() =>
+                launcher.Email ("customerservice@insurer.example", "Help me with...", GetEmailBody ())));
         }
 
         public virtual ICommand OnLoginClick
@@ -61,26 +70,20 @@
         {
             get
             {
-                return new Command (() =>
-                {
-                    launcher.Call ("15550100199");
-                });
+                return callTechCommand;
             }
-            // Assignments are discarded, and the getter returns a fresh command on every read.
-            set { }
+            // Swaps what the returned command runs; null brings back the built-in call.
+            set { callTechCommand.Replace (value); }
         }
 
         public virtual ICommand OnEmailTechClicked
         {
             get
             {
-                return new Command (() =>
-                {
-                    launcher.Email ("customerservice@insurer.example", "Help me with...", GetEmailBody ());
-                });
+                return emailTechCommand;
             }
-            // As with the call command, assigning has no effect.
-            set { }
+            // As with the call command, null brings back the built-in email draft.
+            set { emailTechCommand.Replace (value); }
         }
 
         /// <summary>
@@ -103,5 +106,52 @@
             return "What do you need help with? The more details you give us, the faster we can give you the right answer. Don't send account info such as your member ID or social security number. " +
                 "\n\n\n\n\n\n\n\n\nMobile Information\nLogin: " + email + "\nDevice: " + deviceType + " " + deviceVersion + sdk + ", " + deviceModel + "\nApp Version: " + appVersion;
         }
+
+        /// <summary>
+        /// Passes everything on to a target command that can be swapped while a button stays bound
+        /// to this one.
+        /// </summary>
+        private sealed class ReplaceableCommand : ICommand
+        {
+            private readonly ICommand builtIn;
+            private ICommand current;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ReplaceableCommand (ICommand builtIn)
+            {
+                this.builtIn = builtIn;
+                current = builtIn;
+                current.CanExecuteChanged += OnCurrentCanExecuteChanged;
+            }
+
+            public void Replace (ICommand replacement)
+            {
+                // Targeting itself would make Execute recurse forever.
+                if (ReferenceEquals (replacement, this))
+                {
+                    return;
+                }
+                current.CanExecuteChanged -= OnCurrentCanExecuteChanged;
+                current = replacement ?? builtIn;
+                current.CanExecuteChanged += OnCurrentCanExecuteChanged;
+                OnCurrentCanExecuteChanged (current, EventArgs.Empty);
+            }
+
+            public bool CanExecute (object parameter)
+            {
+                return current.CanExecute (parameter);
+            }
+
+            public void Execute (object parameter)
+            {
+                current.Execute (parameter);
+            }
+
+            private void OnCurrentCanExecuteChanged (object sender, EventArgs e)
+            {
+                CanExecuteChanged?.Invoke (this, e);
+            }
+        }
     }
 }
